A predefined or user-entered valve curve can only describe a valve that shuts off completely. Its coefficient must fall to zero at full closure, so a real valve that still passes some flow when shut gets a practically infinite headloss, and its leakage is read back as a partly open valve. Let callers state, when building either kind of curve, the discharge coefficient that remains at full closure. Both conversions and the full-range check should respect it, and a negative value or one not below the fully open coefficient should be rejected. Curves built without it must behave exactly as now.

The generator builds every predefined curve from a shape in the closure y multiplied by the fully open coefficient. Needle, circular gate and globe valves use 1 − y^p, the others (1 − y)^p. Both shapes are zero at y = 1, so every generated valve seals perfectly. Nothing a caller passes can say otherwise, since the only inputs are the valve type and the fully open coefficient.

Worn or metal-seated valves do not behave that way: they keep a small coefficient when the stem is fully home. GetHeadlossCoefficientFor reads a zero off the curve at closure 1 and falls into its divide-by-zero branch, where ALMOST_ZERO, 1e-15, probably stands in for the coefficient. For a 12-inch valve that means a headloss coefficient near 4e31, which is a wall, not a leak.

The opposite direction misleads more quietly. Take a gate valve with a fully open coefficient of 2.0 and a diameter of 12, whose shut seat still passes 0.02. Its headloss coefficient is 39.69314 / 0.0004, about 99233. On the present curve 0.02 lies between the points at closure 0.90 (about 0.0283) and 0.95 (about 0.0078), so if the interpolation is linear, as I expect, the result is about 0.92. I know that the result brokers multiply this closure by 100, so a shut valve is presented as roughly 92 percent closed.

A curve entered by the user can contain a non-zero closed point, but ValidateFullRange compares the first discharge coefficient with the literal 0 at a tolerance of 0.0001. A first point of 0.02 therefore fails, even when it is the honest description of the valve. So both the generated and the entered curve need to know the leakage, and the range check needs it as well.

I express the leakage as a discharge coefficient in the same units as the fully open one, not as a fraction. ValidateFullRange compares raw x values with the fully open coefficient, and GetRelativeClosureFor compares a raw cv with the curve, so an absolute number fits each place without another conversion. It arrives as an extra constructor argument because the generated points depend on it. A setter would leave a predefined curve, and the mirror built from it, out of step with the new value.

For the generated points I treat the shape as an open fraction and compute leakage + fraction · (fully open − leakage). That keeps y = 0 at the fully open coefficient and places y = 1 exactly on the leakage. Raising only the last point would be simpler, but it could break the ordering: with leakage 0.02 the gate point at 0.95 sits at about 0.0078, below the closed point. After the sort by x, closure would no longer run steadily along the curve. Rescaling keeps x falling as y rises for any accepted leakage.

The two present loops differ only in the shape, so I fold them into one loop that picks the fraction and then applies the leakage formula once. Otherwise the same formula would have to be kept right in two places. With leakage at zero the expression reduces to the fraction times the fully open coefficient, which is what both loops compute today.

At closure 0.5, the gate valve above has a fraction of about 0.277, so its coefficient is about 0.555 today and about 0.569 with a leakage of 0.02. A needle valve with exponent 2 has a fraction of 0.75 and moves from 1.5 to 1.505. The influence of the leak fades towards the open end and dominates near the seat, as it should. At full closure the 12-inch gate valve now yields a headloss coefficient of about 99233, and converting that back gives a closure of 1.

A headloss coefficient can ask for less flow than the leak allows. With K = 1,000,000 at diameter 12, cv is about 0.0063, below the leakage of 0.02 and therefore off the end of the curve. The existing comment says no upper clamp is applied, so an extrapolating lookup could return more than 1. For a leaky curve I return 1 as soon as cv is at or below the leakage, since no position closes the valve further. I tie this to a positive leakage so that tight valves keep the unclamped reading they have now.

GetHeadlossCoefficientFor needs the matching floor. If a caller passes a closure slightly above 1, the lookup could give a coefficient below the leakage, or even one that reaches the zero branch. Holding it at the leakage keeps the two directions consistent with each other. This again applies only when a leakage is given, so a tight valve still reaches the ALMOST_ZERO replacement.

The accepted values need a definite boundary. A negative leakage has no meaning, and one equal to the fully open coefficient flattens the curve to a single x value, while a larger one reverses it before the sort. All of these raise ArgumentOutOfRangeException. The upper check applies only to a positive leakage, because a predefined valve with a fully open coefficient of zero can be constructed today, and the two-argument constructor has to keep accepting it while it delegates with a leakage of 0.0.

The constructor for entered curves is left as it is, and a longer overload calls it and then records the leakage. The entered points are not rescaled, since they already say what the user means. The leakage only tells the range check where the first coefficient should be and gives the two conversions their limit. What the base constructor does with its initial values is still to be checked, but it receives the same arguments as before, so the overload adds no new risk there.

ValidateFullRange then compares the first coefficient with the leakage instead of zero. For curves built without a leakage the field stays at zero and the comparison is the same. Two limits are worth knowing: a leakage under 0.0001 cannot be told from zero by this check, and a curve declared as leaky whose first point is zero now fails, which is right because its points contradict the stated leakage.

Tests should pin the example valve: closure 1 gives about 99233, that value converts back to 1, and K = 1,000,000 also gives 1. The midpoint coefficients for one valve from each shape family would guard the formula. A predefined curve with leakage should pass ValidateFullRange, and leakages of −0.01, 2.0 and 3.0 against a fully open 2.0 should throw. Finally, comparing the two-argument constructor with an explicit zero leakage over several closures, and constructing it with a fully open coefficient of zero, would protect existing callers.

@@ -1,10 +1,12 @@
 /*
  * Holds a valve curve of discharge coefficient (x) against relative closure (y) on top of
  * GenericCurve. The curve can be built from given arrays or from unitized fields, or generated for
- * a predefined valve type from its fully open coefficient. GetRelativeClosureFor turns a diameter
- * and headloss coefficient into a coefficient and reads the closure off the curve, and
- * GetHeadlossCoefficientFor goes the other way. The Validate methods check value ranges, duplicate
- * closures and whether the curve spans zero to fully open.
+ * a predefined valve type from its fully open coefficient. Either of the last two can also be given
+ * a leakage coefficient, which the valve still passes at full closure; without one the valve shuts
+ * off completely. GetRelativeClosureFor turns a diameter and headloss coefficient into a coefficient
+ * and reads the closure off the curve, and GetHeadlossCoefficientFor goes the other way. The
+ * Validate methods check value ranges, duplicate closures and whether the curve spans the leakage
+ * coefficient (zero for a tight valve) to fully open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,10 +30,21 @@
 		}
 
 		public ValveCharacteristicsCurve(HammerValveType hammerValveType, double fullyOpenDischargeCoefficient)
+			: this(hammerValveType, fullyOpenDischargeCoefficient, 0.0)
+		{
+		}
+
+		// Predefined valve that does not seal: leakageDischargeCoefficient is what remains at a
+		// relative closure of 1, in the same units as the fully open coefficient.
+		public ValveCharacteristicsCurve(HammerValveType hammerValveType,
+			double fullyOpenDischargeCoefficient,
+			double leakageDischargeCoefficient)
 		{
 			m_isPredefinedCurve = true;
 			m_hammerValveType = hammerValveType;
 			m_fullyOpenDischargeCoefficient = fullyOpenDischargeCoefficient;
+			// The generated points depend on the leakage, so it has to be set first.
+			SetLeakage(leakageDischargeCoefficient);
 			GeneratePreDefinedCurve();
 			InitializeValuesMirror();
 		}
@@ -49,6 +62,35 @@
 			m_isPredefinedCurve = false;
 			m_fullyOpenDischargeCoefficient = fullyOpenDischargeCoefficient;
 		}
+
+		// User defined valve that does not seal. The points are taken as entered; the leakage
+		// tells where the curve is expected to start and limits both conversions.
+		public ValveCharacteristicsCurve(int count,
+			IUnitizedField relativeDischargeCoefficientField,
+			IUnitizedField relativeClosureField,
+			double fullyOpenDischargeCoefficient,
+			double leakageDischargeCoefficient)
+			: this(count,
+				relativeDischargeCoefficientField,
+				relativeClosureField,
+				fullyOpenDischargeCoefficient)
+		{
+			SetLeakage(leakageDischargeCoefficient);
+		}
+
+		// Expects m_fullyOpenDischargeCoefficient to be set already.
+		private void SetLeakage(double leakageDischargeCoefficient)
+		{
+			// Zero is always accepted, also for a fully open coefficient of zero.
+			if(leakageDischargeCoefficient < 0 ||
+				(leakageDischargeCoefficient > 0 && leakageDischargeCoefficient >= m_fullyOpenDischargeCoefficient))
+			{
+				throw new ArgumentOutOfRangeException("leakageDischargeCoefficient",
+					"The leakage coefficient must not be negative and must be below the fully open coefficient.");
+			}
+
+			m_leakageDischargeCoefficient = leakageDischargeCoefficient;
+		}
 		#endregion
 
 		#region Public methods
@@ -61,9 +103,17 @@
 			// and K = 39.69314, cv = 1.
 			float	cv = (float) Math.Pow(Math.Pow((float) diameter/12.0f, 4) * CV_CONVERSION_FACTOR / (float) headlossCoefficient, 0.5);
 
+			// A leaky valve cannot pass less than its leakage, so any coefficient at or below it
+			// means fully closed.
+			if(m_leakageDischargeCoefficient > 0 && cv <= m_leakageDischargeCoefficient)
+			{
+				return 1.0;
+			}
+
 			relativeClosure = InterpolateForKnownX(cv);
 
-			// A closure read below zero off the curve is clamped to 0; no upper clamp is applied.
+			// A closure read below zero off the curve is clamped to 0; no upper clamp is applied
+			// to what the curve gives.
 			if(relativeClosure < 0)
 			{
 				relativeClosure = 0;
@@ -80,6 +130,12 @@
 			const double ALMOST_ZERO = 0.000000000000001;
 
 			conductivity = InterpolateForKnownY(relativeClosure);
+
+			// The leakage is the least a leaky valve passes, whatever closure is asked for.
+			if(m_leakageDischargeCoefficient > 0 && conductivity < m_leakageDischargeCoefficient)
+			{
+				conductivity = m_leakageDischargeCoefficient;
+			}
 
 			//Don't allow divide by zero.
 			if(conductivity == 0)
@@ -126,8 +182,9 @@
 		{
 			const double TOLERANCE = 0.0001;
 
-			// 1. Verify that the first Discharge Coefficient is equal to zero.
-			if (MathLibrary.EqualsWithinAbsoluteTolerance(m_xValues[0], 0,  TOLERANCE) == false)
+			// 1. Verify that the first Discharge Coefficient is equal to the Leakage Discharge
+			// Coefficient, which is zero for a valve that shuts off completely.
+			if (MathLibrary.EqualsWithinAbsoluteTolerance(m_xValues[0], m_leakageDischargeCoefficient, TOLERANCE) == false)
 			{
 				return false;
 			}
@@ -186,31 +243,31 @@
 				default:
 					break;
 			}
-			// Needle, circular gate and globe valves use x = (1 − y^p)·Cd, while gate, ball and
-			// any other type use x = (1 − y)^p·Cd. With p = 2 at y = 0.5 the first form gives
-			// 0.75·Cd, and a gate valve with p = 1.85 gives about 0.277·Cd. Unknown types keep p =
-			// 1.
-			if(m_hammerValveType == HammerValveType.HammerValveType_Needle ||
+			// Needle, circular gate and globe valves have the open fraction f = 1 − y^p, while
+			// gate, ball and any other type have f = (1 − y)^p. With p = 2 at y = 0.5 the first
+			// form gives 0.75, and a gate valve with p = 1.85 gives about 0.277. Unknown types
+			// keep p = 1.
+			bool powerOfClosure = m_hammerValveType == HammerValveType.HammerValveType_Needle ||
 				m_hammerValveType == HammerValveType.HammerValveType_CircularGate ||
-				m_hammerValveType == HammerValveType.HammerValveType_Globe)
-			{
-				for(int i = 0; i < num; i ++)
-				{
-					// y steps through 0, 0.05, …, 1 over the 21 points.
-					m_yValues[i]	= Convert.ToDouble(i)/Convert.ToDouble(num - 1);
-					m_xValues[i]	= (1 - Math.Pow(m_yValues[i], power)) * m_fullyOpenDischargeCoefficient;
-				}
-			}
-			else
-			{
-				for(int i = 0; i < num; i ++)
-				{
-					m_yValues[i]	= Convert.ToDouble(i)/Convert.ToDouble(num - 1);
-					m_xValues[i]	= (Math.Pow(1 - m_yValues[i],power)) * m_fullyOpenDischargeCoefficient;
-				}
+				m_hammerValveType == HammerValveType.HammerValveType_Globe;
+
+			// The fraction is spread between leakage and fully open: x = leakage + f·(Cd −
+			// leakage). Without leakage this is f·Cd.
+			double controlledRange = m_fullyOpenDischargeCoefficient - m_leakageDischargeCoefficient;
+
+			for(int i = 0; i < num; i ++)
+			{
+				// y steps through 0, 0.05, …, 1 over the 21 points.
+				m_yValues[i]	= Convert.ToDouble(i)/Convert.ToDouble(num - 1);
+
+				double openFraction = powerOfClosure
+					? 1 - Math.Pow(m_yValues[i], power)
+					: Math.Pow(1 - m_yValues[i], power);
+
+				m_xValues[i]	= m_leakageDischargeCoefficient + openFraction * controlledRange;
 			}
 			// x falls as y rises, so sorting by x reverses both arrays together. Afterwards x
-			// ascends from 0 (y = 1) to the fully open coefficient (y = 0).
+			// ascends from the leakage coefficient (y = 1) to the fully open coefficient (y = 0).
 			Array.Sort(m_xValues, m_yValues); 
 		}
 		#endregion
@@ -222,6 +279,8 @@
 		private bool				m_isPredefinedCurve;
 
 		private double				m_fullyOpenDischargeCoefficient;
+		// Coefficient left at full closure; 0 for a valve that shuts off completely.
+		private double				m_leakageDischargeCoefficient;
 		private static	float		CV_CONVERSION_FACTOR = 39.69314f;
 		#endregion
 
